When the dossier endpoint refuses an object's definition with an error status, the analysis gives up, even though the documents endpoint is meant as a fallback and may hold that definition. Such documents end up without their datasets. A refusal should lead to the documents endpoint just as an empty answer does. If that yields nothing either, the dossier error should still be the one reported. Connection failures should not trigger a second attempt.

For StrategyDocumentDossier, GetDefinitionOf first asks `/api/v2/dossiers/{uid}/definition` and turns to `/api/documents/{uid}/definition` only if the returned string is null or empty. The comment beside it already states the weakness: a non-success status throws straight to the catch, so the fallback is skipped. An object that is a plain document rather than a dossier is the case the second endpoint serves, and a server most likely answers the dossier route for it with an error status, not with a success and an empty body. The fallback is therefore out of reach in just the situation it probably exists for.

Take an element with Uid "D1" whose dossier request is refused and whose document request would return a JSON body. Under the present lines the first call throws, the document URL is never requested, and the method ends at `default(T)`. With the new lines the refusal is remembered, the document URL is requested, and its body goes on to deserialization. For "D2", where the dossier call returns a body, that body is used at once and no second request is made, as today.

I could make the shared GET helper return an empty string on failure, but every other case in the switch goes through it too, and their errors would vanish silently. Wrapping the switch case in its own try block would work, yet it would bury a fair amount of error handling among one-line cases. A small private method that owns the order of the two endpoints keeps the case to a single line and leaves the other routes alone.

The delicate part is what happens when neither endpoint delivers. Today a refused dossier call surfaces the dossier error, and its message probably ends up as a warning on the element. I want that text to stay, so the first exception is kept and thrown again if the document request also fails or comes back empty; the document failure itself only goes to the log. Without the check for an empty second answer, a refusal followed by an empty body would turn into a silent `default(T)`, which is worse than now. When the dossier call succeeds with an empty body and the document call throws, no dossier error exists, so the document error passes through unchanged.

A server that cannot be reached is a different matter: asking it a second question only doubles the wait. The GET helper probably blocks on the task's result, in which case transport faults arrive as AggregateException while refusals are plain exceptions, so the filter lets the former through untouched; that distinction is worth confirming. Tests should pin down a refusal followed by a document body, a refusal followed by a second refusal and by an empty body, both reporting the dossier message, and a transport fault that causes only one request.

@@ -515,14 +515,7 @@
                 switch (typeof(T).Name)
                 {
                     case "StrategyDocumentDossier":
-                        // The documents endpoint is tried only when the v2 call succeeds with an
-                        // empty body. A non-success status throws straight to the catch, so the
-                        // fallback is skipped.
-                        data = GetDataStringApiRest(_beginUrl + "/api/v2/dossiers/" + element.Uid + "/definition");
-                        if (string.IsNullOrEmpty(data))
-                        {
-                            data = GetDataStringApiRest(_beginUrl + "/api/documents/" + element.Uid + "/definition");
-                        }
+                        data = GetDossierDefinition(element.Uid);
 
                         break;
                     case "ReportDefinition":
@@ -586,6 +579,42 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads a definition from the dossiers endpoint, then from the documents endpoint when the
+        /// first one refuses the request or answers with an empty body. If the dossier request was
+        /// refused and the documents endpoint gives nothing either, the dossier error is thrown.
+        /// </summary>
+        private string GetDossierDefinition(string uid)
+        {
+            var data = string.Empty;
+            Exception dossierError = null;
+            try
+            {
+                data = GetDataStringApiRest(_beginUrl + "/api/v2/dossiers/" + uid + "/definition");
+            }
+            catch (Exception exp) when (!(exp is AggregateException))
+            {
+                // Transport failures surface as AggregateException and are not worth a second call.
+                Logger.Info("Dossier definition refused, trying the documents endpoint :" + exp.Message);
+                dossierError = exp;
+            }
+
+            if (!string.IsNullOrEmpty(data)) return data;
+
+            try
+            {
+                data = GetDataStringApiRest(_beginUrl + "/api/documents/" + uid + "/definition");
+            }
+            catch (Exception exp) when (dossierError != null)
+            {
+                Logger.Error("Error while accessing the Strategy API :" + exp.Message);
+            }
+
+            if (string.IsNullOrEmpty(data) && dossierError != null) throw dossierError;
+
+            return data;
         }
 
         /// <summary>
